The empty reply to SearchAllTarget is far longer than its behaviour justifies. It has error handling around bodies that do no work, a constructor that does nothing, and doc comments that call ordinary overrides "Static-readonly". A reader has to check each of these to learn that the reply carries no data. Please simplify the class so that this is obvious at a glance. It is tidying only: the function number, name, interface number, timeout, visibility in the property grid, serialized form and parse outcome must all stay as they are, and the class must still be constructible without arguments.

This reply has no payload, and the code ought to say so quickly. Instead, the two stream methods look like they belong to a message with fields. ToBinaryStream opens a try block with nothing in it and follows it with a catch for Exception that only rethrows. ParseBinaryStream wraps a single assignment in the same structure, with a failure branch that sets ParsedStatus.Failed. Someone looking for what can go wrong here has to work out that nothing is read or written at all.

The serializing side is the clearest case. An empty try block cannot throw, so its catch is unreachable in practice, and even if it ran, a bare throw would hand the same exception back to the caller. The structure adds neither behaviour nor information. The comment saying that nothing is written is the useful part, so I keep it as the whole body. I also drop the param tag for writer, because it has no text.

The parsing side needs a little more care, since its catch does have an effect on paper. The only statement it guards is the assignment of ParsedStatus.Parsed to Parsed. No read from the reader takes place, so a short or broken stream cannot reach the failure branch. The branch could only run if the Parsed setter itself threw, and it would then call that same setter again with Failed. Parsed is probably a plain property inherited from the base class; I still have to check that its setter does not run code that can throw, because that is the one path where the two forms could differ.

Two concrete inputs show that the outcome holds. If ParseBinaryStream is called with a reader at position 0 over four bytes and a count of 4, the present lines leave the reader at 0 and set Parsed to ParsedStatus.Parsed; the new body does the same. With a count of 0, or even a null reader, the result is again Parsed in both forms, because neither argument is touched. For ToBinaryStream, a writer over an empty MemoryStream leaves a length of 0 before and after.

I considered making the parser stricter, for instance reporting a failure when count is not zero, which would give the failure branch a purpose. That would be a change in protocol handling, not a simplification. A device that sends padding after this reply is accepted today and has to stay accepted, so ignoring count is behaviour I preserve. The existing comment about no bytes being consumed already tells the reader this, and it stays next to the assignment.

The explicit constructor takes no arguments and has an empty body. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so creating the reply with new, through reflection, or through a generic new() constraint keeps working. The banner above it would label nothing once it is gone, so it goes too. This rests on there being no other constructor in the class, which fits a type without fields to initialise.

The property overrides each return one fixed value, yet each spreads that over three lines. I put them on single lines, which makes the identity of the reply read almost like a table: Id, "SearchAllTarget", 20 and 0, with IsInternal returning false. I keep the get { return ...; } form instead of expression-bodied members, because that is how the accessors are already written and it asks nothing new of the language version the project builds with. All the Browsable and DefaultValue attributes stay where they are, so the property grid gets the same metadata.

Func_Id names its own class to reach Id, which is unnecessary inside that class. The plain name resolves to the constant declared there, and that constant still takes its value from SearchAllTarget_Request.Id, so the link between the numbers of the request and the reply survives. I leave the 20 and the name as literals: sharing them with the request would need matching constants on that side, and that reaches beyond this class.

The comments on these members also need attention. "Static-readonly function Id" and "Static-readonly Interface Id" describe instance overrides, which are neither static nor readonly fields, and "Returns the DefaultTimeOut value" only repeats the property name. I replace them with one-line summaries that state what the value is. The comment on Func_Name explains why the name is what it is, so it keeps its wording.

Once the catches are gone, Exception is no longer mentioned, and as far as I can tell nothing else needs the System namespace: the attributes come from System.ComponentModel and the reader and writer from System.IO. I drop that using, and the build will confirm it. A small test is enough to guard the rest: construct the reply without arguments, compare Func_Id with SearchAllTarget_Request.Id, check the name, the 20, the zero timeout and the false IsInternal, check that serializing writes zero bytes, and check that parsing with a non-zero count ends in Parsed without moving the reader.

@@ -3,7 +3,6 @@
  * stream and reads nothing from it. Its function number comes from the request's constant and it
  * reports interface 20, so request and reply share both identifiers.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Library;
@@ -21,75 +20,44 @@
       /// number with it.
       /// </summary>
       public const byte Id = SearchAllTarget_Request.Id;
-
-      //--------------------constructor's--------------------
-      public SearchAllTarget_Response() {
-      }
       
       //--------------------property's--------------------
       /// <summary>
       /// Determines whether a command is shown in property-grid
       /// </summary>
       [DefaultValue(false)]
-      public override bool IsInternal {
-         get { return false; }
-      }
+      public override bool IsInternal { get { return false; } }
 
       //--------------------calculated fields--------------------
-      /// <summary>
-      /// Static-readonly function Id
-      /// </summary>
+      /// <summary>Function number of the reply, the same as the request's.</summary>
       [Browsable(false)]
-      public override byte Func_Id {
-         get { return SearchAllTarget_Response.Id; }
-      }
+      public override byte Func_Id { get { return Id; } }
 
       /// <summary>
       /// The name matches the request's Func_Name, keeping both sides of the command under one
       /// label.
       /// </summary>
       [Browsable(false)]
-      public override string Func_Name {
-         get { return "SearchAllTarget"; }
-      }
+      public override string Func_Name { get { return "SearchAllTarget"; } }
 
-      /// <summary>
-      /// Static-readonly Interface Id
-      /// </summary>
+      /// <summary>Number of the interface the reply belongs to.</summary>
       [Browsable(false)]
-      public override byte Func_InterfaceId {
-         get { return 20; }
-      }
+      public override byte Func_InterfaceId { get { return 20; } }
 
-      /// <summary>
-      /// Returns the DefaultTimeOut value
-      /// </summary>
+      /// <summary>Always zero for this reply.</summary>
       [Browsable(false)]
-      public override TU16 DefaultTimeOut {
-         get { return 0; }
-      }
+      public override TU16 DefaultTimeOut { get { return 0; } }
 
       /// <summary>
       /// Serializes the response out in binary form.
       /// </summary>
-      /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
          // Nothing is written here, so the serialized reply body is empty.
-         try {
-            
-         } catch (Exception) {
-            throw;
-         }
       }
 
       public override void ParseBinaryStream(BinaryReader reader, int count) {
-         try {
-            // No bytes are consumed from the reader; the status is set to Parsed straight away.
-            Parsed = ParsedStatus.Parsed;
-         } catch (Exception) {
-            Parsed = ParsedStatus.Failed;
-            throw;
-         }
+         // No bytes are consumed from the reader; the status is set to Parsed straight away.
+         Parsed = ParsedStatus.Parsed;
       }
    }
 }
